The seal icon has a count label, but a screen that uses the icon cannot put a number on it, because the count can only be read from outside. Screens should be able to show how many of a seal there are, optionally leave the label blank when there is exactly one, and blank it again when an icon is reused. Icons that never receive a count must look as they do now.

The icon already carries most of what a count needs. Count keeps a number in _count and writes it to CountText on every set, so the label always follows the value. The gap is access: the setter is private, so a screen can read Count but cannot assign it. The selection marker shows the contrast, since SetSelected is public and any screen can switch it. The label therefore has a working path from number to text that no caller can start.

The shortest fix would be to make the setter public. I prefer a SetCount method next to SetSelected, because a screen also has to say whether a lone seal deserves a number, and a property assignment has no room for that. I keep the setter private and keep all formatting inside it, so there is still one place that turns a number into label text. The choice about single seals sits in a field that SetCount fills before it assigns Count, since the setter reads that field at once. The comment on the setter needs to point outside classes to SetCount.

For blanking, I write an empty string to CountText and do not deactivate its object. The text is the only thing this class touches on the label today, and staying with it means there is no hidden state to restore when the next number arrives. If a prefab draws a badge background behind the label, that background stays, which probably still has to be checked in the prefabs.

Some values need care. With the single option on, only exactly 1 is blanked: 0 still reads "0", because having none of a seal is information worth showing. A negative count makes no sense on an icon, so SetCount raises it to 0. Today a value of 1 reaching the setter gives "1". Afterwards SetCount(1) also gives "1", SetCount(1, true) gives an empty label while Count still returns 1, SetCount(12, true) gives "12", and SetCount(-3) gives "0". A reused icon needs ClearCount, which resets the number to 0 and empties the label without going through the setter, since the setter would print "0".

The collection item calls Init with an index and two flags and then turns the tooltip on. It passes no count, so neither new method runs for it and its label keeps whatever it has now. Tests should pin down the four results above, that Count reports the real number even when the label is blank, that a later SetCount without the option shows "1" again, and that ClearCount leaves Count at 0 with empty text.

@@ -46,14 +46,25 @@
 	public string EquipmentSealIndex { get; private set; }
 	public string AssetName { get; private set; }
 
+	// When true, a count of exactly 1 leaves CountText blank. Set by SetCount.
+	private bool _hideSingleCount;
+
 	private int _count;
 	public int Count
 	{
-		// Count can only be set inside this class, and each set updates CountText.
+		// Other classes change Count through SetCount, and each set updates CountText.
 		private set
 		{
 			_count = value;
-			CountText.text = _count.ToString();
+
+			if (_hideSingleCount == true && _count == 1)
+			{
+				CountText.text = string.Empty;
+			}
+			else
+			{
+				CountText.text = _count.ToString();
+			}
 		}
 
 		get
@@ -138,4 +149,21 @@
 	{
 		Selected.SetActive(t);
 	}
+
+	// Shows how many of this seal there are. A negative count is treated as 0.
+	// With bHideSingle, a count of exactly 1 is stored but not written on the label.
+	public void SetCount(int count, bool bHideSingle = false)
+	{
+		// The Count setter reads this flag, so it has to be stored first.
+		_hideSingleCount = bHideSingle;
+		Count = Mathf.Max(0, count);
+	}
+
+	// Blanks the label, for an icon that is reused where no count applies.
+	public void ClearCount()
+	{
+		// The Count setter would write "0", so the field and the label are reset directly.
+		_count = 0;
+		CountText.text = string.Empty;
+	}
 }
